PropertyDAO can save or delete many settings in one call, but it reads only one key at a time. Code that needs a group of settings, or everything in a config table, must run a separate database call for each key and must already know every key. Callers should be able to read a whole table or a chosen list of keys in one call, then get string, bool, int and long values from the result with today's fallback rules. A row whose value is NULL should count as unset in every read, instead of making the read throw.

The class is uneven between writing and reading. The header comment says that batch calls run every item's delegate against the one command they receive, but reading has no counterpart to that. Get passes a single GetOp to ExecuteSQLReader, and GetString, GetBool, GetInt and GetLong all go back to that single-key lookup. Four settings therefore cost four calls through the SQLOperator. There is also no query without a WHERE on the key, so a caller cannot find out which keys a table holds.

I want two bulk reads. GetAll reads every row of a table with one SELECT, and BatchGet reads a given list of keys. They serve different needs: GetAll suits a small config table that is loaded as a whole, or a caller that does not know the keys. BatchGet suits a caller that wants three known keys from a table that may be large.

The result type needs some thought. A List of Property would match the input of the batch save, but then every caller would have to search the list for a key. Callers of this class mostly want a value by key, so I return a Dictionary from key to value. I build it with StringComparer.Ordinal, because SQLite compares a TEXT column byte by byte unless another collation is declared. "Theme" and "theme" can both exist as rows, and they have to stay separate entries in the dictionary too.

A plain dictionary alone would push the conversion rules out to the callers. Each of them would have to remember that an empty string counts as unset and that an unparsable int gives the default. So the typed getters get overloads that take the dictionary in place of the SQLOperator and table name. The new overloads have three parameters and the present ones have four, so no existing call can become ambiguous.

For the two sets of getters to agree, the rules must live in one place. I move each conversion into a private helper: parseString, parseBool, parseInt and parseLong. The database getter and the dictionary getter both fetch their text and pass it to the same helper. The alternative is to copy the TryParse and IsNullOrEmpty checks into the new overloads, and then the two paths could drift apart at the next change. The signatures and results of the present getters stay as they are for every value that can be read today.

For BatchGet I considered one SELECT with an IN list. That needs a generated parameter name for each key, and SQLite limits the number of parameters in a statement, so long lists would have to be split. Running GetOp once per key on the shared command follows the pattern the header already describes for batches. It still executes one statement per key, but inside a single SQLOperator call. GetOp holds its reader in a using block, so the reader is closed before the next GetOp sets CommandText again.

The bulk read also exposes a weakness in how a row is read. GetOp calls reader.GetString(1) directly, and SQLiteDataReader.GetString throws an InvalidCastException when the column is NULL. For a single key that breaks only that key. In a whole-table read, one such row would make every other setting unreadable. I therefore read rows through readProperty, which checks IsDBNull(1) first and gives the Property a null Value.

GetOp should use the same readProperty, since otherwise a key would fail when read alone and succeed when read in bulk. This is a change that callers can notice: Get returns a Property with a null Value where it throws today. Another DAO runs GetOp directly on its own command to fetch a JSON property, so whether it copes with a null Value still has to be checked. I think a null Value is easier to handle than a cast exception from inside the reader. The GetOp comment has to mention this case as well.

Take a table with a row "proxy" whose value is NULL, and a call to GetString with the default "none". Under the present lines, reader.Read() returns true, reader.GetString(1) throws, and the check for an empty value in GetString is never reached. Under the new lines, readProperty returns a Property with a null Value, parseString treats null as unset, and the caller gets "none".

Now take rows "retries" = "5" and "limit" = "2147483648". Today two separate getter calls are needed: GetInt for "retries" gives 5 and GetLong for "limit" gives 2147483648. With the new code, one GetAll returns both texts in a dictionary, and the dictionary overloads give the same 5 and 2147483648. GetInt on "limit" returns its default on both paths, because the number is outside the int range.

Missing data needs a clear meaning. BatchGet leaves out a key that has no row, while a row with NULL appears in the dictionary with a null value. A caller that cares about the difference can use ContainsKey, and the typed getters return the default in both cases. An empty table or an empty key list gives an empty dictionary, not null. A key listed twice is looked up twice and assigned through the indexer, so it causes no duplicate-key exception.

The dictionary is a snapshot. A save made after GetAll does not show up in it, and changing the dictionary writes nothing to the table. I think that is what a caller expects when it loads a group of settings, but the comment on GetAll should say so. One small difference remains with a null key: the dictionary lookup throws an ArgumentNullException, whereas the single-key query binds NULL and finds no row. A null key is a caller's mistake in either case, so I do not add a special rule for it.

Two points concern the SQLOperator. The header says that single calls pass true and batch calls pass false, so GetAll passes true for its one statement and BatchGet passes false. ExecuteSQLReader returns the Property that a SqlOperation<Property> produces, so it is probably generic over the result type and accepts an operation that returns a dictionary. That is worth confirming before building on it.

A test should fill a table with ordinary text, "false", a number, an empty string, a NULL and two keys that differ only in case. It should then check that every typed getter gives the same result from the database and from the GetAll dictionary. For BatchGet it should cover a missing key, a repeated key and an empty list. One more case should pin down that Get on the NULL row returns a Property with a null Value, because Get throws there today.

@@ -4,7 +4,9 @@
  * text and parameters, and executes it. The public wrappers hand that delegate to an SQLOperator:
  * single calls pass true, while batch calls pass false and run every item's delegate against the
  * one command they receive. Table names are spliced into the SQL inside square brackets, and keys
- * and values go in as @key and @value parameters.
+ * and values go in as @key and @value parameters. GetAll and BatchGet read many rows in one call
+ * and return a dictionary from key to value, which the typed getters accept in place of an
+ * SQLOperator and a table name.
  */
 using log4net;
 using SolsaTec.DAO;
@@ -45,6 +47,11 @@
             return "SELECT [" + ColumnKey + "], [" + ColumnValue + "] FROM [" + tableName + "] WHERE [" + ColumnKey + "] = @key";
         }
 
+        private static string getGetAllSqlQuery(string tableName)
+        {
+            return "SELECT [" + ColumnKey + "], [" + ColumnValue + "] FROM [" + tableName + "]";
+        }
+
         private static string getDeleteSqlQuery(string tableName)
         {
             return "DELETE FROM [" + tableName + "] WHERE [" + ColumnKey + "] = @key";
@@ -128,7 +135,7 @@
 
         /// <summary>
         /// Reads only the first row; because keys are unique, there is at most one. Returns null
-        /// when the key is absent.
+        /// when the key is absent, and a Property with a null Value when the row stores NULL.
         /// </summary>
         internal static SqlOperation<Property> GetOp(string tableName, string key)
         {
@@ -140,29 +147,108 @@
                 {
                     if (reader.Read())
                     {
-                        return new Property(reader.GetString(0), reader.GetString(1));
+                        return readProperty(reader);
                     }
                     return null;
                 }
             };
         }
 
+        /// <summary>
+        /// Expects the key in column 0 and the value in column 1. The value column is nullable and
+        /// SQLiteDataReader.GetString throws on NULL, so NULL is returned as a null Value.
+        /// </summary>
+        private static Property readProperty(SQLiteDataReader reader)
+        {
+            string value = reader.IsDBNull(1) ? null : reader.GetString(1);
+            return new Property(reader.GetString(0), value);
+        }
+
+        /// <summary>
+        /// Reads every row with one statement. Keys are compared by ordinal, as SQLite compares the
+        /// key column, so "Theme" and "theme" stay separate entries.
+        /// </summary>
+        internal static SqlOperation<Dictionary<string, string>> GetAllOp(string tableName)
+        {
+            return (c) =>
+            {
+                var values = new Dictionary<string, string>(StringComparer.Ordinal);
+                c.CommandText = getGetAllSqlQuery(tableName);
+                using (SQLiteDataReader reader = c.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        Property property = readProperty(reader);
+                        values[property.Key] = property.Value;
+                    }
+                }
+                return values;
+            };
+        }
+
+        /// <summary>
+        /// Runs one GetOp per key on the same command. GetOp closes its reader before it returns,
+        /// so the next GetOp can replace CommandText. Keys without a row are left out.
+        /// </summary>
+        internal static SqlOperation<Dictionary<string, string>> BatchGetOp(string tableName, List<string> keys)
+        {
+            return (c) =>
+            {
+                var values = new Dictionary<string, string>(StringComparer.Ordinal);
+                foreach (var key in keys)
+                {
+                    Property property = GetOp(tableName, key)(c);
+                    if (property != null)
+                    {
+                        values[property.Key] = property.Value;
+                    }
+                }
+                return values;
+            };
+        }
+
         public static Property Get(SQLOperator instance, string tableName, string key)
         {
             return instance.ExecuteSQLReader(GetOp(tableName, key), true);
         }
 
+        /// <summary>
+        /// Returns a snapshot of the whole table: later saves do not appear in it, and changing it
+        /// writes nothing back. A row that stores NULL is present with a null value.
+        /// </summary>
+        public static Dictionary<string, string> GetAll(SQLOperator instance, string tableName)
+        {
+            return instance.ExecuteSQLReader(GetAllOp(tableName), true);
+        }
+
+        /// <summary>
+        /// Like GetAll, but only for the given keys. An empty list gives an empty dictionary.
+        /// </summary>
+        public static Dictionary<string, string> BatchGet(SQLOperator instance, string tableName, List<string> keys)
+        {
+            return instance.ExecuteSQLReader(BatchGetOp(tableName, keys), false);
+        }
+
         public static string GetString(SQLOperator instance, string tableName, string key, string defaultValue)
         {
             Property property = Get(instance, tableName, key);
-            // An empty stored value counts as unset, so "" in the table yields defaultValue just
-            // like a missing row.
-            if (property == null || string.IsNullOrEmpty(property.Value))
-            {
-                return defaultValue;
-            }
-
-            return property.Value;
+            return parseString(property == null ? null : property.Value, defaultValue);
+        }
+
+        /// <summary>
+        /// Reads from the result of GetAll or BatchGet with the same fallback rules as the table.
+        /// </summary>
+        public static string GetString(Dictionary<string, string> values, string key, string defaultValue)
+        {
+            values.TryGetValue(key, out string value);
+            return parseString(value, defaultValue);
+        }
+
+        private static string parseString(string text, string defaultValue)
+        {
+            // An empty stored value counts as unset, so "" or NULL in the table yields
+            // defaultValue just like a missing row.
+            return string.IsNullOrEmpty(text) ? defaultValue : text;
         }
 
         /// <summary>
@@ -172,7 +258,16 @@
         /// </summary>
         public static bool GetBool(SQLOperator instance, string tableName, string key, bool defaultValue)
         {
-            string value = GetString(instance, tableName, key, null);
+            return parseBool(GetString(instance, tableName, key, null), defaultValue);
+        }
+
+        public static bool GetBool(Dictionary<string, string> values, string key, bool defaultValue)
+        {
+            return parseBool(GetString(values, key, null), defaultValue);
+        }
+
+        private static bool parseBool(string value, bool defaultValue)
+        {
             if (value == null)
             {
                 return defaultValue;
@@ -192,7 +287,17 @@
         /// </summary>
         public static int GetInt(SQLOperator instance, string tableName, string key, int defaultValue)
         {
-            if (int.TryParse(GetString(instance, tableName, key, null), out int value))
+            return parseInt(GetString(instance, tableName, key, null), defaultValue);
+        }
+
+        public static int GetInt(Dictionary<string, string> values, string key, int defaultValue)
+        {
+            return parseInt(GetString(values, key, null), defaultValue);
+        }
+
+        private static int parseInt(string text, int defaultValue)
+        {
+            if (int.TryParse(text, out int value))
             {
                 return value;
             }
@@ -205,7 +310,17 @@
         /// </summary>
         public static long GetLong(SQLOperator instance, string tableName, string key, long defaultValue)
         {
-            if (long.TryParse(GetString(instance, tableName, key, null), out long value))
+            return parseLong(GetString(instance, tableName, key, null), defaultValue);
+        }
+
+        public static long GetLong(Dictionary<string, string> values, string key, long defaultValue)
+        {
+            return parseLong(GetString(values, key, null), defaultValue);
+        }
+
+        private static long parseLong(string text, long defaultValue)
+        {
+            if (long.TryParse(text, out long value))
             {
                 return value;
             }
